A media block that has been created but never updated reports a last-updated time of 1 January of year 1. LastUpdatedOn is a required member, so that meaningless date is also sent to whoever receives the block, where it looks like a real timestamp and breaks display and sorting by recency.

When the update time has never been set, LastUpdatedOn should give the block's creation time, both in code and on the wire. An update time that has been set must come back exactly as given. If neither time is set, the result stays as today. The contract's members, order and types must not change.

The update time sits in a plain DateTime field, _LastUpdatedOn, and the LastUpdatedOn property returns that field as it stands. The comment above the fields already admits the consequence: nothing is initialized, so an instance built with new holds DateTime.MinValue until someone assigns a value, and a required DateTime left unset is still written that way. IsRequired does not help the sender here. It makes the reader insist that the element is present, but it does not ask whether the value means anything.

For this contract the two times are not independent. A block that has just been created and never touched again has an obvious answer to the question of when it last changed, namely when it was created. Code that fills in CreatedOn and leaves LastUpdatedOn alone is doing something natural, and the class turns that into a claim that the block was last changed in year 1. A receiver gets a well-formed date and has no hint that it stands for nothing.

Take a block with CreatedOn set to 2008-09-29 10:00:00 and LastUpdatedOn never assigned. Under the present getter, LastUpdatedOn returns 0001-01-01 00:00:00, and that is what goes into the fifth member. With the new getter the stored update time equals DateTime.MinValue, so the property returns _CreatedOn, and both the caller and the serializer see 2008-09-29 10:00:00. If LastUpdatedOn is then set to 2008-10-02 08:30:00, the getter returns exactly that, before and after the change.

I want the fallback at read time, not in the CreatedOn setter. Copying the creation time across when CreatedOn is assigned looks just as short, but it stores a value nobody supplied, and correcting CreatedOn afterwards would leave the first copy behind as a false update time. Deciding in the getter means the order in which the two properties are assigned does not matter, and a corrected CreatedOn is followed for as long as no update time has been given.

Making the member nullable, or no longer emitting it when unset, would be the more literal way to say that there was no update. Both change what crosses the wire: the type or presence of a required member that existing readers expect. The attribute keeps IsRequired and Order = 5, the property keeps its type, and the setter still stores what it is handed. Refusing to serialize a block without an update time is also wrong, because it would turn a usable object into a failure for senders who have done nothing unreasonable.

The field has to stay as it is too. The class is used with [Serializable]-based formatters as well, as the comment on the neighbouring field indicates, and those work on fields. A nullable field or an extra flag would alter that shape. DateTime.MinValue is already what an untouched field holds, so I can use it as the marker and give it a name through a static field, which is not part of an instance's serialized state. A copy made by such a formatter keeps the raw unset value, and the property on the copy resolves it in the same way.

That choice has one cost: assigning DateTime.MinValue explicitly cannot be told apart from never assigning anything. I accept that, since no media block was really updated at that instant. It even helps on the receiving side. If a sender that has not been changed transmits year 1 in LastUpdatedOn along with a proper CreatedOn, the setter stores the year 1 value and the getter gives the creation time. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised too.

When both times are unset, the getter falls back to _CreatedOn, which is also DateTime.MinValue, so the outcome is the same as now. I do not want to invent a time such as the current clock reading, because the object has no idea when the block was made. I also leave CreatedOn without a fallback of its own: an update time says only that creation came no later, and presenting it as the creation time would be a guess. An update time earlier than the creation time is likewise returned untouched, since it was given explicitly.

One visible difference needs checking among callers. Any code that compares LastUpdatedOn with DateTime.MinValue to detect a block that was never updated will no longer get a match once CreatedOn is set. It would probably have to compare the two times instead. There is also a small asymmetry after transmission: the receiver's copy holds the resolved time as an explicit value, so changing CreatedOn on that copy no longer moves LastUpdatedOn. That is reasonable, because by then the value has been stated by the sender.

Tests should pin down the fallback with CreatedOn assigned both before and after a first read of LastUpdatedOn, an explicit update time returned unchanged even when it precedes creation, and the case where neither is set. A pass through DataContractSerializer should show the creation time arriving in LastUpdatedOn. The comments that describe unset dates must be corrected along with the getter, since the statement that an unset DateTime is always written as DateTime.MinValue will then hold only for CreatedOn, and for LastUpdatedOn when both are missing.

@@ -2,7 +2,8 @@
  * Carries a media block's ID, title, description, and creation and update times as a WCF data
  * contract, each exposed through a property over a private field. All five members are required
  * and explicitly ordered. Elements outside the contract are kept in ExtensionData so they survive
- * round trips.
+ * round trips. A block whose update time was never set reports its creation time as LastUpdatedOn,
+ * so that receivers are not handed DateTime.MinValue as if it were a real update.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,14 +18,26 @@
         #region Class Members
         /// <summary>
         /// The fields have no initializers, so an instance built with new holds 0, null and
-        /// DateTime.MinValue until its properties are set. A required DateTime left unset is still
-        /// written, as DateTime.MinValue.
+        /// DateTime.MinValue until its properties are set. Required members are written even when
+        /// unset: CreatedOn goes out as DateTime.MinValue, while LastUpdatedOn goes out as the
+        /// value of CreatedOn.
         /// </summary>
         private int _MediaBlockID;
         private string _Title;
         private string _Description;
         private DateTime _CreatedOn;
+
+        /// <summary>
+        /// Holds the update time exactly as it was assigned, or DateTime.MinValue if it never was.
+        /// Read it through the LastUpdatedOn property, which resolves the unset case.
+        /// </summary>
         private DateTime _LastUpdatedOn;
+
+        /// <summary>
+        /// The value an untouched DateTime field holds. It marks a time that was never set. Being
+        /// static, it is not part of the serialized state.
+        /// </summary>
+        private static readonly DateTime _UnsetTime = DateTime.MinValue;
 
         /// <summary>
         /// This field is skipped by [Serializable]-based formatters. DataContractSerializer reads
@@ -65,6 +78,10 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// The time the media block was created. It also serves as LastUpdatedOn for as long as no
+        /// update time has been set.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 4)]
         public DateTime CreatedOn
         {
@@ -72,12 +89,34 @@
             set { _CreatedOn = value; }
         }
 
+        /// <summary>
+        /// The time the media block was last updated. If it was never set, or was set to
+        /// DateTime.MinValue, this is the value of CreatedOn. Any other value is returned exactly
+        /// as it was assigned.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 5)]
         public DateTime LastUpdatedOn
         {
-            get { return _LastUpdatedOn; }
+            get { return ResolveLastUpdatedOn(); }
             set { _LastUpdatedOn = value; }
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Decides on every read, so the order in which the two times are assigned does not matter
+        /// and a corrected CreatedOn is followed until an update time is set.
+        /// </summary>
+        private DateTime ResolveLastUpdatedOn()
+        {
+            if (_LastUpdatedOn == _UnsetTime)
+            {
+                return _CreatedOn;
+            }
+
+            return _LastUpdatedOn;
+        }
+
         #endregion
 
         #region Implementation of IExtensibleDataObject
